When the boss turns into an egg, nothing tells the player how much longer it will stay that way. The egg sits still for the whole rebirth time and the boss is suddenly back, so nobody can judge whether to keep attacking or get the heroes into a safer position. Make the egg visibly restless shortly before it hatches, growing stronger as the moment approaches. The total time spent as an egg must not change, short rebirth times must still begin with a calm stretch, and an egg killed during the warning must stop moving and must not revive.

RebirthDelay is a single wait of RebirthTime followed by an IsAlive check, and then the boss leaves the egg state. Between the "ToEgg" animation at the start and the end of that wait, this countdown gives the player no signal at all. The length of the wait is known in advance, so the code has everything it needs to announce the hatch; it just never does. That makes the egg phase a guess, when it should be a choice between pressing the attack and preparing for the next round.

The natural place for the cue is inside the countdown itself. RebirthDelay already runs on MainGameplay, apart from the behaviour loop, because that loop sits in its pause wait while the enemy is an egg. Anything played from RebirthDelay therefore keeps moving during the pause. Driving the cue from the pause loop would mean sharing the hatch moment between two coroutines, and that loop has other work to do.

For the cue I pick a wobble of the sprite, a rotation around the z axis whose swing grows as the hatch nears. Another animation through PlayAction is the obvious alternative, but it needs a clip name that exists in the boss's animator, and I have no grounds to assume one. A rotation needs no new asset. I compute it frame by frame instead of handing it to a tween, because it has to end the moment the egg dies, and a loop that tests IsAlive on every pass does that without a running tween to cancel.

The main constraint is that the egg must not last longer or shorter than today. If I split the wait in two and add up frame times in the second part, small overshoots from both parts could accumulate. Instead I record hatchTime as the current time plus RebirthTime at the very start, and the wobble runs until that moment. Any overshoot of the first wait simply shortens the wobble. The loop yields null, so it advances once per frame, and the revival still comes on about the first frame past RebirthTime.

The warning length is a constant of 1.5 seconds, capped at half of RebirthTime. The cap matters because RebirthTime is a tunable value: with a short one, an uncapped warning could fill the whole egg phase and overlap the "ToEgg" animation, and then it would no longer tell the player anything. I keep the length as a constant rather than reading another number from the enemy's parameters, since existing boss data may already hold something in a spare field, and a missing value would silently turn the cue off.

Take a RebirthTime of 6. Today the coroutine waits 6 seconds and then checks IsAlive. With the warning it waits 4.5 seconds, wobbles for 1.5 and reaches the same check at 6. At three swings per second and a limit of 12 degrees, the egg leans about 6 degrees when 0.75 seconds of the warning have passed, and about 10 degrees the other way at 1.25 seconds. With a RebirthTime of 2 the cap applies: one calm second, one second of wobble, and the check still at 2.

Death needs care at two points. If the egg is already dead after the calm stretch, the wobble must not start, because the sprite may be gone by then; hence an IsAlive check before the renderer is passed on. If the egg dies during the wobble, the loop ends on the next frame and control returns to the existing check, which keeps the boss from reviving. The sprite then gets its resting rotation back, guarded by a null test since death may have destroyed it. The death effect probably animates the same sprite, so leaving it tilted would show.

Restoring the rotation matters after a normal hatch too. The boss can become an egg more than once, and a leftover tilt would be captured as the resting pose of the next warning and build up over rebirths. It could also skew anything attached to the sprite. Reading the resting rotation at the start of each warning and writing exactly that value back avoids both. One thing still to check in the editor is that the egg's animation does not drive the sprite's rotation itself, because it would then hide the wobble.

The factory builds this class with just the enemy, and that keeps working, since the constructor and the public fields are left alone. The header comment and the comment about starting the countdown on MainGameplay should mention the warning, because both describe what happens during the egg phase.

A play-mode test should pin down the total duration for a long and a short RebirthTime, that the sprite is still during the calm stretch and tilted during the warning, and that its rotation equals the starting one after hatching. A second case should kill the egg halfway through the warning and assert that it is upright within a frame and never revives.

@@ -1,6 +1,7 @@
 /*
  * Drives a boss enemy that, on reaching its minimum life, turns into an egg for RebirthTime
- * seconds and then revives with a smaller life pool. Start runs RebirthBehavior, which loops until
+ * seconds, wobbles near the end of that time as a warning, and then revives with a smaller life
+ * pool. Start runs RebirthBehavior, which loops until
  * the enemy dies: it handles the egg transition, waits out pauses, and plays one weighted random
  * action sequence per wave. The attacks share the m_rocks list. Falling and dropped rocks are
  * capped at two, the laser sweep damages rocks and heroes along a raycast, and rocks the laser hit
@@ -43,6 +44,17 @@
     /// </summary>
     private int m_numberDeath = 0;
 
+    /// <summary>
+    /// Longest time, in seconds, that the egg wobbles before hatching. It is part of RebirthTime,
+    /// not added to it.
+    /// </summary>
+    private const float HatchWarningTime = 1.5f;
+    /// <summary>
+    /// Largest tilt of the wobbling egg in degrees, reached only at the moment of hatching.
+    /// </summary>
+    private const float HatchWobbleAngle = 12f;
+    private const float HatchWobblesPerSecond = 3f;
+
     public AttackType RockDamage;
 
     public AIPhoenix(EnemyView enemy) : base(enemy)
@@ -118,6 +130,30 @@
         }
     }
 
+    /// <summary>
+    /// Wobbles the egg until hatchTime, more strongly as that time gets closer. Stops early if the
+    /// egg dies, and puts the sprite back to its resting rotation in both cases.
+    /// </summary>
+    private IEnumerator HatchWarningEnum(SpriteRenderer enemyVisual, float hatchTime)
+    {
+        Quaternion restRotation = enemyVisual.transform.localRotation;
+        float startTime = Time.time;
+
+        while (Time.time < hatchTime && m_enemy.IsAlive)
+        {
+            // Goes from 0 at the start of the warning to 1 at hatchTime.
+            float strength = Mathf.InverseLerp(startTime, hatchTime, Time.time);
+            float swing = Mathf.Sin((Time.time - startTime) * HatchWobblesPerSecond * 2 * Mathf.PI);
+
+            enemyVisual.transform.localRotation = restRotation * Quaternion.Euler(0, 0, swing * strength * HatchWobbleAngle);
+            yield return null;
+        }
+
+        // The renderer may have been destroyed if the egg died during the warning.
+        if (enemyVisual != null)
+            enemyVisual.transform.localRotation = restRotation;
+    }
+
     private IEnumerator RebirthBehavior(List<AISequenceActions> listActions)
     {
         // Start1 is played once before the loop; any other sequence type is ignored here.
@@ -157,8 +193,8 @@
                 m_enemy.SetState("Egg");
                 m_enemy.PlayAction("ToEgg", false);
                 m_enemy.RequestPause = true;
-                // Started on MainGameplay so the countdown keeps running while this coroutine
-                // waits in the pause loop.
+                // Started on MainGameplay so the countdown and its hatch warning keep running
+                // while this coroutine waits in the pause loop.
                 MainGameplay.Instance.StartCoroutine(RebirthDelay());
 
                 CleanRocks();
@@ -224,12 +260,21 @@
     }
 
     /// <summary>
-    /// Revives only if the enemy is still alive after the wait. Restoring LifeMin to 1 re-arms the
-    /// next egg transition.
+    /// Waits RebirthTime in total, the last part of it with the hatch warning, and revives only if
+    /// the enemy is still alive after that. Restoring LifeMin to 1 re-arms the next egg transition.
     /// </summary>
     private IEnumerator RebirthDelay()
     {
-        yield return new WaitForSeconds(RebirthTime);
+        // Fixed up front so that splitting the wait does not change the time spent as an egg.
+        float hatchTime = Time.time + RebirthTime;
+        // At most half of the egg time, so a short rebirth still begins with a calm egg.
+        float warningTime = Mathf.Min(HatchWarningTime, RebirthTime / 2);
+
+        yield return new WaitForSeconds(RebirthTime - warningTime);
+
+        if (m_enemy.IsAlive)
+            yield return HatchWarningEnum(m_enemy.SpriteRenderer, hatchTime);
+
         if (m_enemy.IsAlive)
         {
             m_isEgg = false;
